Once a GPluginControl has a plugin session, assigning a different Definition or HostVIOptions throws. By then, though, the property already holds the rejected value, so the control reports one value while its session keeps using the old one. The error text is also garbled ("the Definition of the GPluginControl property") and says nothing about what is allowed instead.

When session setup fails, the control can stay attached to a session it never took over. Later property changes then keep flowing to that session, and setup is never tried again.

Rejected changes should leave the control unchanged and explain themselves clearly. Failed setup should leave the control detached.

The control guards two properties, Definition and HostVIOptions, against change after a session exists. The check lives in ThrowIfPropertyChangedAfterInitialize. It is called first thing in OnDefinitionChanged and OnHostVIOptionsOptionsChanged, which are the PropertyChangedCallbacks passed in the registrations. A PropertyChangedCallback only runs after the dependency property system has stored the new effective value. Throwing there stops the caller, but the value stays in place. Take a control whose session was built for defA. Assigning Definition = defB today throws, yet Definition then reads defB while _session still hosts defA. ClearValue behaves the same way: the property reads null afterwards even though the exception fired. Anything bound to Definition sees a value the control claims to refuse.

The right place for the check is a CoerceValueCallback. It runs before the value is committed, and an exception thrown from it propagates out of SetValue or ClearValue without storing anything. Inside the coerce callback the stored value is still the old one, so owner.Definition and owner.HostVIOptions can serve as the old value. baseValue is the requested value. The reference comparison in ThrowIfPropertyChangedAfterInitialize stays as it is, so its documented rules still hold. Reassigning the same instance passes. A different instance, an equal copy, or null is rejected once a session exists and the old value was non-null. The coerce callbacks return baseValue unchanged, so they never alter a value. They only veto one.

I considered a ValidateValueCallback instead. It is static and receives no DependencyObject, so it cannot know whether this particular control has a session. I also considered putting the old value back from inside the changed callback. That would re-enter the callback with old and new swapped, trip the same check again, and need a re-entrancy flag. Coercion avoids all of that.

The registrations must change to pass the coerce callbacks. Definition already uses new PropertyMetadata(null, OnDefinitionChanged), so it only gains a third argument. HostVIOptions uses the single-callback constructor, whose default value is null for a reference type. Writing the null default explicitly keeps that default exactly as it is. The changed callbacks shrink to calling InitializePresenter, which still covers the case where Definition, HostVIOptions and the template arrive in any order. Their comment has to move its statement about throwing onto the coerce callbacks.

The message itself reads "Cannot change the Definition of the GPluginControl property once initialized." The nouns are swapped, it uses an interpolated string literal for the class name, and it gives no way forward. I want it to name the property as the property, refer to the class with nameof, say the trigger is the session having been created, and state what is allowed: reassign the same instance or use a new control. For defA to defB, the new text is "Cannot change the Definition property of GPluginControl after its plugin session has been created. Assign the same instance or use a new GPluginControl." The exception type stays InvalidOperationException, so nothing that catches it by type changes.

The second weakness is in InitializeSessionAndGetVIHostControl. _session is the out argument of GPluginSessionManager.TryLookupSession and the target of CreateSession's result. Suppose the lookup succeeds and then setting ActiveControl throws a UserVisibleException. The catch builds a standalone error VIHostControl, but _session keeps pointing at a session that probably still belongs to another control. From then on OnDisplayNamePropertyChanged and the two configuration callbacks forward this control's values into that foreign session. InitializePresenter never does any work again, because it requires _session == null. The property guard also treats the control as initialized, so the user cannot even fix the Definition.

Clearing _session in the catch solves all three problems at once. The error control is shown, nothing is forwarded, and a later Definition or HostVIOptions assignment or template application calls InitializePresenter again. Because _session is null, the property guard no longer blocks a corrected Definition. I also add a general catch that clears _session and rethrows with a bare throw. Other exceptions still propagate with their original stack, and the control does not keep a half-attached session. One edge case matters. If CreateSession succeeds but a SessionCreated handler throws, the new session stays registered with this control as its ActiveControl. A retry will then find it through TryLookupSession and take it over again, which is what should happen. The comment in the catch and the summary of InitializePresenter ("later calls do nothing") both need to reflect that a failed setup can now be retried.

Callers that construct the control with an object initializer never change a property after the session exists, so they behave exactly as before. SessionCreated is still raised only for new sessions. The success path returns the same VIHostControl.

Tests should pin several things. After the session exists, setting a different Definition throws InvalidOperationException with the new text, and Definition still returns the original instance afterwards; the same must hold for HostVIOptions. ClearValue on either property throws and leaves the value in place. Reassigning the same instance does not throw. Before any session exists, any change is accepted. When session setup raises a UserVisibleException, the presenter shows the error control, and a later DisplayName change does not reach the looked-up session. Assigning a new Definition afterwards starts a fresh setup attempt instead of throwing.

@@ -45,13 +45,13 @@
         /// Definition to host the AxBootstrap VI in.
         /// </summary>
         public static readonly DependencyProperty DefinitionProperty =
-        DependencyProperty.Register("Definition", typeof(Definition), typeof(GPluginControl), new PropertyMetadata(null, OnDefinitionChanged));
+        DependencyProperty.Register("Definition", typeof(Definition), typeof(GPluginControl), new PropertyMetadata(null, OnDefinitionChanged, CoerceDefinition));
 
         /// <summary>
         /// Options to instruct host of the AxBootstrap VI to customize its appearance and behavior.
         /// </summary>
         public static readonly DependencyProperty HostVIOptionsProperty =
-            DependencyProperty.Register("HostVIOptions", typeof(HostVIOptions), typeof(GPluginControl), new PropertyMetadata(OnHostVIOptionsOptionsChanged));
+            DependencyProperty.Register("HostVIOptions", typeof(HostVIOptions), typeof(GPluginControl), new PropertyMetadata(null, OnHostVIOptionsOptionsChanged, CoerceHostVIOptions));
 
         /// <summary>
         /// Presentation information about the AxBootstrap VI to be hosted, based on the browse settings from the
@@ -183,21 +183,35 @@
 
         /// <summary>
         /// After a session exists, replacing one non-null Definition with another throws, while the
-        /// first assignment from null is allowed. The presenter setup is retried here because
-        /// Definition, HostVIOptions and the template can arrive in any order.
+        /// first assignment from null is allowed. The check runs before the value is stored, so a
+        /// rejected assignment leaves Definition holding the value the session was created with.
+        /// </summary>
+        private static object CoerceDefinition(DependencyObject d, object baseValue)
+        {
+            GPluginControl owner = (GPluginControl)d;
+            owner.ThrowIfPropertyChangedAfterInitialize(owner.Definition, baseValue, nameof(owner.Definition));
+            return baseValue;
+        }
+
+        private static object CoerceHostVIOptions(DependencyObject d, object baseValue)
+        {
+            GPluginControl owner = (GPluginControl)d;
+            owner.ThrowIfPropertyChangedAfterInitialize(owner.HostVIOptions, baseValue, nameof(owner.HostVIOptions));
+            return baseValue;
+        }
+
+        /// <summary>
+        /// The presenter setup is retried here because Definition, HostVIOptions and the template
+        /// can arrive in any order.
         /// </summary>
         private static void OnDefinitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GPluginControl owner = (GPluginControl)d;
-            owner.ThrowIfPropertyChangedAfterInitialize(e.OldValue, e.NewValue, nameof(owner.Definition));
-            owner.InitializePresenter();
+            ((GPluginControl)d).InitializePresenter();
         }
 
         private static void OnHostVIOptionsOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GPluginControl owner = (GPluginControl)d;
-            owner.ThrowIfPropertyChangedAfterInitialize(e.OldValue, e.NewValue, nameof(owner.HostVIOptions));
-            owner.InitializePresenter();
+            ((GPluginControl)d).InitializePresenter();
         }
 
         /// <summary>
@@ -245,14 +259,17 @@
         {
             if (_session != null && oldValue != null && newValue != oldValue)
             {
-                throw new InvalidOperationException($"Cannot change the {propertyName} of the {"GPluginControl"} property once initialized.");
+                throw new InvalidOperationException(
+                    $"Cannot change the {propertyName} property of {nameof(GPluginControl)} after its plugin session has been created. " +
+                    $"Assign the same instance or use a new {nameof(GPluginControl)}.");
             }
         }
 
         /// <summary>
         /// Runs from OnApplyTemplate and from both property callbacks. It only does work while
         /// there is no session, both Definition and HostVIOptions are set, and the template holds
-        /// the named part, so later calls do nothing.
+        /// the named part, so later calls do nothing once a session exists. A failed session setup
+        /// leaves no session, so a later call tries again.
         /// </summary>
         private void InitializePresenter()
         {
@@ -292,10 +309,20 @@
             catch (UserVisibleException ex)
             {
                 // Only UserVisibleException is caught. Its message goes to a standalone
-                // VIHostControl that belongs to no session, and other exceptions propagate.
+                // VIHostControl that belongs to no session. The control is detached from any
+                // session it failed to take over, so property changes are not forwarded to it
+                // and a later Definition, HostVIOptions or template change retries the setup.
+                _session = null;
                 var control = new VIHostControl();
                 control.ShowError(ex.Message, null /* title */); // Not using the VI for error, so no need to localize title "Error".
                 return control;
+            }
+            catch
+            {
+                // Other exceptions propagate, but the control does not stay attached to a
+                // session whose setup failed.
+                _session = null;
+                throw;
             }
         }
         #endregion
